When quiescing a DB2 instance, the cleanup that detaches from the instance can go wrong in two ways. It runs even when the attach itself failed. A detach error can then replace the real reason the attach or quiesce failed, and it escapes as a raw admin API exception rather than the usual DatabaseException. Callers should always get a DatabaseException that describes the first real failure. Detaching should only be attempted after a successful attach. A detach failure after a successful quiesce should still be reported, in the same exception type as every other failure.

Today `Quiesce` calls `m_api.Attach` as the first statement inside the try. The finally block calls `m_api.Detach()` unconditionally. The comment above the attach says this is so the finally always detaches, even when the quiesce fails. It does not consider the attach failing. In that case there is nothing to detach, yet `Detach` is still called.

The catch only covers the try body, not the finally. If `Detach` throws, its exception is not translated. An `AdminApiException` from `Detach` probably leaves the method as is, while every other failure is wrapped into `DatabaseException`. Worse, an exception thrown from a finally replaces the one already in flight. A quiesce that fails with a useful `DatabaseException` (say from `CheckSQLCAErrorMessage`) followed by a detach that also fails leaves the caller with only the detach error. The real cause is lost.

Take the case where the instance name does not exist, as with "NOSUCHNODE". `Attach` throws an `AdminApiException`, the catch turns it into a `DatabaseException`, and the finally calls `Detach` on a connection that was never made. If that call throws, the caller gets the detach error instead of the attach error. Whether they even get a `DatabaseException` then depends on what `Detach` throws. With the fix, a failed attach never reaches `Detach`, and the caller gets the `DatabaseException` built from the attach failure.

My plan is to track two facts in locals. `attached` becomes true right after `Attach` returns. `succeeded` becomes true only after `CheckSQLCAErrorMessage` has passed. The finally detaches only when `attached` is set. The detach runs through a small private helper that catches `AdminApiException`. After a successful quiesce, that error is still a real failure, so the helper rethrows it translated to `DatabaseException`. When the method is already failing, the helper swallows the detach error so the original exception propagates.

I considered moving `Attach` outside the try, which would also stop the needless detach. But then an attach failure would skip the catch and come out as a raw `AdminApiException`, which breaks the contract that failures surface as `DatabaseException`. Keeping the attach inside the try with a flag keeps that translation. I chose `succeeded` rather than setting a "failed" flag in the catch because the catch only sees `AdminApiException`. Any other exception from the try body, for example from the API wrapper itself, must also not be hidden by a detach error. A flag that is set only at the very end covers all of them.

The same translation from `AdminApiException` to `DatabaseException` is now needed in two places. I am pulling it into a private static helper that builds the exception with the same message, error code, current connection and inner exception as today's catch. The existing catch uses that helper, so its output does not change. The comment above the attach is now wrong and has to say what actually happens: the attach stays inside the try so its failure is translated, and the finally detaches only after a successful attach.

Some things a caller will notice. A failed attach no longer triggers a detach. A detach error after a successful quiesce arrives as a `DatabaseException` instead of, probably, a raw `AdminApiException`. A detach error after a failed attach or quiesce no longer masks the original exception. The normal path is unchanged: a successful `Quiesce` with "DB2INST1" and user "db2admin" attaches, quiesces with "appuser" and a null group, checks the communication area and detaches exactly as before. `ToDatabaseException` and `DetachInstance` are private, so no public signature changes.

A test should pin down three cases. An unknown instance throws `DatabaseException` carrying the attach error and makes no detach call. A quiesce failure followed by a failing detach still reports the quiesce error. A successful quiesce with a failing detach throws `DatabaseException`. The last two need an `AdminApi` whose `Detach` can be made to throw, which probably means a test double or a controlled environment.

@@ -46,11 +46,14 @@
 		public void Quiesce(string password, bool immediate, bool force, 
                             int timeout, string allowUser, string allowGroup)
 		{
+			bool attached = false;
+			bool succeeded = false;
 			try 
 			{
-				// Attach is inside the try so the finally always detaches, even if the quiesce
-				// fails.
+				// Attach is inside the try so an attach failure is reported as a DatabaseException;
+				// the finally only detaches once the attach has succeeded.
 				m_api.Attach(m_instance, m_userName, password);
+				attached = true;
 				// Empty allow user or group strings go to the API as null.
 				m_api.QUiesceInstance(m_instance, immediate, force, timeout, 
                                       string.IsNullOrEmpty(allowUser) ? null : allowUser, 
@@ -59,15 +62,43 @@
 				// The quiesce result is reported through the communication area, so it must be
 				// checked to surface a failure.
 				m_api.CheckSQLCAErrorMessage(m_communicationArea);
+				succeeded = true;
 			}
 			catch (AdminApiException e)
 			{
-				throw new DatabaseException(e.Message,  e.ErrorCode, Global.CurrentConnection, e.InnerException);
+				throw ToDatabaseException(e);
 			}
 			finally 
 			{
+				if (attached) {
+				    DetachInstance(succeeded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detach from the instance without letting a detach failure hide the
+		/// error that made the quiesce fail.
+		/// </summary>
+		/// <param name="succeeded">true if the attach and quiesce completed without error</param>
+		private void DetachInstance(bool succeeded)
+		{
+			try 
+			{
 				m_api.Detach();
 			}
+			catch (AdminApiException e)
+			{
+				// Only report the detach failure when there is no earlier error to preserve.
+				if (succeeded) {
+				    throw ToDatabaseException(e);
+				}
+			}
+		}
+
+		private static DatabaseException ToDatabaseException(AdminApiException e)
+		{
+			return new DatabaseException(e.Message,  e.ErrorCode, Global.CurrentConnection, e.InnerException);
 		}
     }
 }
